The recorder view shows how full the data drive is, but a drive that is nearly full looks the same as one with plenty of room. The free share keeps its usual theme color and the free text is drawn the same way at 60% and at 3%, so the user has to read the number to notice that recording is about to run out of space. When less than 10% is free, the view should warn at a glance, by color and by a sign beside the free text. With 10% or more free, it should look as it does today.

The view queries the drive on each render, turns the two figures into percentFree, and uses that for both the texts and the chart. The free color is simply Theme.FocusColor, whatever percentFree is, and the free text is drawn with the plain text brush, centred on center.X. Nothing in these lines depends on whether the remaining space is comfortable or nearly gone. The only difference at low values is a smaller number and a smaller colored area.

That matters because this is the place where a user decides whether to erase old recordings. A thin free share in the normal color reads as decoration, not as a prompt. The information needed for a warning is already computed here, so the view can raise it without asking anything new of the drive or of other classes.

I want one decision that everything else follows, so I introduce isLowOnSpace right after percentFree and compare it with a named threshold of 10. The comparison is strict: exactly 10% does not warn, anything below does. I use percentFree itself and not a separately computed ratio, so the warning always agrees with the percentage printed in the free text. A reader never sees "(10%)" with a warning next to it.

For the chart, the smallest step is to let freeDataSpaceColor pick the warning color when space is low. The line drawn at 0% already takes that variable, and the slice fill probably does too, so both follow without a second condition. The comment above the 0% line talks about the free color; that stays true, but it should now say that the free color is the warning color at that point, since 0 is always below the threshold.

Color alone is not enough. Some users do not tell red from the theme colors easily, and I have not checked which colors each theme uses for FocusColor and MainColor, so a red share might not stand out everywhere. A warning sign beside the free text solves this by shape. The obvious alternative is an extra line of text, but that needs a new localized string in Lang, which lives outside this view, and it needs room in the layout. A small drawn triangle with an exclamation mark needs neither. I also leave the free text in the normal text color, because red text on an unknown background could be harder to read than what we have.

The warning color is a fixed Color.Red and the mark inside the sign is white. I would prefer a theme entry, but I only see TextColor, FocusColor and MainColor used here, and reusing one of those would defeat the purpose. A fixed pair keeps the sign legible against itself regardless of the theme, and a theme color can replace the one field later.

Placement needs some care. If I only put the sign to the left of the centred text, the pair looks lopsided and the sign eats all its room from the left side. Instead the text moves right by half of the sign plus its gap, and the sign goes to the left of the measured text. With a 16 pixel sign and a 6 pixel gap, the shift is 11. Suppose center.X is 120 and the text measures 100 wide: the text is centred on 131 and spans 81 to 181, the sign is centred on 67 and spans 59 to 75, and the pair runs from 59 to 181, whose middle is 120 again.

Take a drive of 8000 megabytes with 480 free. percentFree is 6. Today the free text shows 480 and (6%) in the text color at center.X, and the free color is Theme.FocusColor. With the new lines isLowOnSpace is true, the free color becomes red, the sign appears, and the text sits 11 pixels further right with the same wording. With 2400 free, percentFree is 30, isLowOnSpace is false, and freeTextPosition is center.X and totalFrameOffset.Y + 34 + 20, which are exactly the coordinates passed today.

The boundaries are worth walking through. At 800 free of 8000 the value is 10 and nothing changes. At 799 free the share is just under 10 percent; the figures are probably whole numbers, so it prints as 9 and warns, and the comparison would also hold if they were fractional. At 0 the warning color reaches the line that runs up from the centre, so a completely full drive is marked both in the chart and beside the text. At 100 the line uses usedDataSpaceColor and is not touched.

A very long translated label could push the sign past the left edge of the frame, since the pair needs 22 pixels more than the text alone. Centring the pair splits that cost between both sides, which is the best I can do without shortening text. The longest translations should still be looked at on the narrowest screen. The sign is 16 pixels high and centred on the text line, so it takes little more height than the text probably does.

A test, or a manual check if rendering is hard to automate, should pin down the threshold and the untouched case. At 10% and above, the free color is Theme.FocusColor, there is no sign, and the text is centred on center.X. At 9% and at 0%, the free color is the warning color, the sign is present, and the sign and text together are centred on center.X. The wording of the free text should be the same in all of these cases, because only its position depends on the warning.

@@ -1,7 +1,9 @@
 /*
  * Shows how full the data drive is as a two-colored pie with free and used text above and below
- * it, and offers an erase-all command. Drive space is queried again on every render. Erase-all
- * shows an error while a data file is open. Otherwise it pushes RecorderEraseAllView as a popup.
+ * it, and offers an erase-all command. Drive space is queried again on every render. When free
+ * space runs low, the free share turns to a warning color and a warning sign stands beside the
+ * free text. Erase-all shows an error while a data file is open. Otherwise it pushes
+ * RecorderEraseAllView as a popup.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 {
     public sealed class RecorderView : View
     {
+        // The view warns when the free share of the drive, in percent, is below this value.
+        private const int LowSpacePercent = 10;
+        // Width and height of the warning sign and its distance from the free text, in pixels.
+        private const int WarningSignSize = 16;
+        private const int WarningSignGap = 6;
+        // Fixed instead of taken from the theme, so that a warning never looks like a normal share.
+        private static readonly Color WarningColor = Color.Red;
+
         private readonly Font _font;
 
         public RecorderView() : base(Lang.HH_Utilities_Recorder_Title)
@@ -41,6 +51,28 @@
                                                                                                               }));
         }
 
+        // Draws a filled triangle with an exclamation mark in it, centred on the given point.
+        private static void DrawWarningSign(GraphicsX graphics, int centerX, int centerY)
+        {
+            var left = centerX - WarningSignSize / 2;
+            var top = centerY - WarningSignSize / 2;
+            var triangle = new[]
+                           {
+                               new Point(centerX, top),
+                               new Point(left + WarningSignSize, top + WarningSignSize),
+                               new Point(left, top + WarningSignSize)
+                           };
+            using (var brush = new SolidBrush(WarningColor))
+            {
+                graphics.GdiGraphics.FillPolygon(brush, triangle);
+            }
+
+            // The stem starts where the triangle is wide enough to surround it, and the dot sits
+            // just above the base.
+            graphics.DrawLine(Color.White, centerX, top + 6, centerX, top + 11);
+            graphics.DrawLine(Color.White, centerX, top + 13, centerX, top + 14);
+        }
+
         public override void RenderToGraphics(GraphicsX graphics, Point offset)
         {
             var totalFrameOffset = new Point(offset.X + Frame.Left, offset.Y + Frame.Top);
@@ -54,11 +86,23 @@
             GlobalUtilities.GetDataDriveSpace(out var totalMegabytes, out var totalFreeMegabytes);
             var percentFree = 100 * totalFreeMegabytes / totalMegabytes;
             var dataSpaceBrush = new SolidBrush(Theme.TextColor);
-            var freeDataSpaceColor = Theme.FocusColor;
+            // The test uses the same percentage as the free text, so the two always agree.
+            var isLowOnSpace = percentFree < LowSpacePercent;
+            var freeDataSpaceColor = isLowOnSpace ? WarningColor : Theme.FocusColor;
             var usedDataSpaceColor = Theme.MainColor;
             var freeText = string.Format(NumberFormatInfo.InvariantInfo, "{0}: {1}{2} ({3}%)", Lang.HH_Utilities_Recorder_Free, totalFreeMegabytes, Lang.SS_Common_Megabyte_Abbreviation, percentFree);
             var usedText = string.Format(NumberFormatInfo.InvariantInfo, "{0}: {1}{2} ({3}%)", Lang.HH_Utilities_Recorder_Used, totalMegabytes - totalFreeMegabytes, Lang.SS_Common_Megabyte_Abbreviation, 100 - percentFree);
-            graphics.GdiGraphics.DrawString(freeText, _font, dataSpaceBrush, center.X, totalFrameOffset.Y + 34 + 20, new StringFormat
+            var freeTextPosition = new Point(center.X, totalFrameOffset.Y + 34 + 20);
+            if (isLowOnSpace)
+            {
+                // The text moves right by half the room that the sign and its gap take, so that
+                // sign and text together stay centred above the pie.
+                freeTextPosition.X += (WarningSignSize + WarningSignGap) / 2;
+                var freeTextWidth = (int)Math.Ceiling(graphics.GdiGraphics.MeasureString(freeText, _font).Width);
+                DrawWarningSign(graphics, freeTextPosition.X - freeTextWidth / 2 - WarningSignGap - WarningSignSize / 2, freeTextPosition.Y);
+            }
+
+            graphics.GdiGraphics.DrawString(freeText, _font, dataSpaceBrush, freeTextPosition.X, freeTextPosition.Y, new StringFormat
                                                                                                                       {
                                                                                                                           Alignment = StringAlignment.Center,
                                                                                                                           LineAlignment = StringAlignment.Center
@@ -97,8 +141,8 @@
             }
 
             // At 0% or 100% free, one slice shrinks to a single point and a line marks the
-            // boundary. At 0% the line runs up from the centre in the free color, and at 100% it
-            // runs down to the 50% point in the used color.
+            // boundary. At 0% the line runs up from the centre in the free color, which is then the
+            // warning color, and at 100% it runs down to the 50% point in the used color.
             if (percentFree == 0) graphics.DrawLine(freeDataSpaceColor, center.X, center.Y, center.X, center.Y - circleRadius);
             else if (percentFree == 100) graphics.DrawLine(usedDataSpaceColor, center.X, center.Y, center.X, center.Y + circleRadius);
         }
